The previous and next episode commands work out the neighbouring episode by changing an index in place and then correcting it when it runs off the list. The differing end-of-list rules, stop versus wrap, are hard to spot. Make each rule plain to read, without changing which episode gets selected.

Both commands look up CurrentItemSelected in ListPages and, when the index is at least 0, move it by one, repair it if it has left the list, and then assign ItemSelected. The two bodies have nearly the same shape, yet they mean different things: going back stops at the first episode, going forward wraps to it. That difference rests only on which bound the if tests, since both repairs set the index to 0. For a moment the variable also holds a position that does not exist, and the condition index <= -1 is a roundabout way to say "below the start".

I want each rule to be a single expression. Stopping at the start is a clamp, so Math.Max(index - 1, 0) says it directly. Wrapping is a remainder, so (index + 1) % ListPages.Count says that. The variable then keeps one meaning, the position of the current episode. I considered one shared helper taking a step of plus or minus one, but it would need a flag for stop or wrap and would bury the very difference I want to show.

With five episodes, going back from index 3 gives 2 both now and afterwards. From index 0, the present lines reach -1 and reset it to 0; the clamp gives 0 at once, and the first episode is still reselected. Going forward from index 4, the present lines reach 5 and reset it to 0; the remainder of 5 by 5 is also 0. From index 1 both give 2.

The remainder cannot divide by zero, because the index >= 0 check means the list holds at least the current episode. With a single episode, both directions reselect it, as they do today. The comments describe the in-place correction, so they have to follow the new arithmetic. A test should pin down both ends of the list, a middle position and the single-episode list.

@@ -82,14 +82,9 @@
                 int index = ListPages.IndexOf(CurrentItemSelected);
                 if (index >= 0)
                 {
-                    // Prev stops at the first episode: index 0 becomes -1, is clamped back to 0,
-                    // and reselects the first episode.
-                    index = index - 1;
-                    if (index <= -1)
-                    {
-                        index = 0;
-                    }
-                    ItemSelected = ListPages[index];
+                    // Prev stops at the first episode: from index 0 the clamp gives 0 again, which
+                    // reselects the first episode.
+                    ItemSelected = ListPages[Math.Max(index - 1, 0)];
                 }
 
             }
@@ -101,13 +96,8 @@
                 int index = ListPages.IndexOf(CurrentItemSelected);
                 if (index >= 0)
                 {
-                    // Next wraps around: with 5 episodes, index 4 becomes 5, which is reset to 0.
-                    index = index + 1;
-                    if (index >= ListPages.Count)
-                    {
-                        index = 0;
-                    }
-                    ItemSelected = ListPages[index];
+                    // Next wraps around: with 5 episodes, index 4 leads to 5 % 5, which is 0.
+                    ItemSelected = ListPages[(index + 1) % ListPages.Count];
                 }
             }
         }
